Installing this product rewrites the user's modules settings file under roaming application data so that only the "* User modules" category survives. Every other category is dropped for good, and the file can also be deleted or regenerated. There is no way back if the user relied on those entries. The installer should leave a dated copy of the file beside it before any of these operations touches it, and keep only the most recent few copies. A failed copy must not change whether installation succeeds.

The final install action runs DeleteZLModuleDescriptions. It loads ModulesSettings.xml from the GallaNo\2\GallaNo folder under the vendor folder in roaming application data. It looks for the first direct child of the root whose Name attribute is "* User modules". It then builds a new document containing only that category, renamed to Category0, and saves it over the original with usersDoc.Save(configPath). Two sibling helpers act on the same path. DeleteModuleDescriptions calls File.Delete(configPath). CreateModuleDescriptions calls xmlDocument.Save(configPath) on a freshly generated document. None of the three keeps the previous content, so anything they drop is gone.

Take a settings file whose root holds Category0 named "Std" and Category1 named "* User modules" containing <M/>. Today the trim leaves only GallaNoModules with a single Category0 named "* User modules" holding <M/>, and the "Std" category cannot be recovered. With the change, the same run first copies the untouched file to something like ModulesSettings.xml.20170127093000.bak in the same folder, where the stamp is the local time of the run. It then writes the trimmed file exactly as before. The trimmed result does not change; only the extra file appears.

I want the copy in one place, so I am adding a private BackupModuleDescriptions(string configPath) next to the other helpers. All three callers already hold configPath and already check or create its folder, so passing the path is simpler than rebuilding it. The helper returns at once when the file does not exist, because there is nothing to preserve. Otherwise it copies the file to a name built from the original file name, a sortable time stamp and a .bak suffix. After that it lists the matching copies with Directory.GetFiles using the pattern "ModulesSettings.xml.*.bak". The pattern is derived from Path.GetFileName, so it can never match the live file. It sorts the list and deletes the oldest names until no more than five remain.

The stamp is formatted with "yyyyMMddHHmmss", so ordinal name order is the same as age order. That is why a plain Array.Sort is enough to find the oldest. I pass CultureInfo.InvariantCulture because DateTime.ToString uses the current culture's calendar. On a machine whose culture uses a different calendar, the year digits would differ from other runs and could break the ordering. This needs a using for System.Globalization at the top of the file.

A single fixed ModulesSettings.xml.bak looks simpler, but it fails at the worst moment. The first install trims the file. A repair or a later update runs DeleteZLModuleDescriptions again and overwrites the only backup with content that was already trimmed. The original categories would then be lost after all. Keeping several dated copies avoids that, and the cap of five stops repeated installs from piling up files in the user's profile.

I also considered letting a failed backup stop the destructive step. DeleteZLModuleDescriptions currently returns true on every path, and the InstallActions comment states that the custom action never reports failure. CreateModuleDescriptions has its own false-on-error contract. Making the backup a gate would change when the trim or delete happens on a locked or read-only folder, and that is an install-outcome change the task does not ask for. So the helper catches its own exceptions, logs them with Logger.MessageStatus.Error in the same "name error:" form as its siblings, and returns false. The callers ignore that result and continue exactly as they do today.

In DeleteZLModuleDescriptions the copy happens after the document is loaded and the new one is built, right before Save. If the existing failure case occurs, an element with attributes but no Name attribute makes the indexer return null and .Value throws, the file is left unchanged, and no backup is made. That is correct, because nothing is lost. In DeleteModuleDescriptions the copy sits inside the File.Exists branch, just before File.Delete. In CreateModuleDescriptions it sits after the folder is ensured and before Save. There the helper's own existence check handles the first-install case where no file exists yet.

Two runs within the same second produce the same name. I pass true for overwrite to File.Copy so the second copy replaces the first instead of throwing. Both runs start from the same file state unless something rewrote it within that second, so this is acceptable.

Pruning example: the folder already holds five dated copies and a new run adds a sixth. GetFiles returns six names, Length minus five is one, and the loop deletes backups[0], the oldest. With three existing copies the loop bound is negative and nothing is deleted. Today neither case produces any extra file.

Comments have to follow the behaviour. The summary of DeleteModuleDescriptions now mentions the copy made before deletion. The summary of DeleteZLModuleDescriptions says the pre-rewrite content is kept beside the file. The inline comment "Overwrites the file that was loaded above, in place" is extended to say the copy comes first. The CreateModuleDescriptions summary claims it is unlike "the other helpers" in returning false. The new helper also returns false on error, and so does DeleteOldModules, so I am narrowing that sentence to name the two delete helpers it actually differs from. The InstallActions comment about the custom action always succeeding stays true.

Nothing outside this class depends on the new helper, since it is private. Probably no other assembly reads the backup files. The settings file's own format is unchanged: the trimmed and generated documents are byte-for-byte what they were.

A test should point the application data folder at a temporary directory, or exercise the helper directly with a temporary path. It should then pin down several things. After a trim, exactly one .bak file exists and its content equals the pre-trim file, while ModulesSettings.xml holds only the user category. With seven pre-seeded dated copies, five remain after a run and the three oldest names are gone. A missing settings file creates no backup. A read-only destination makes the helper return false while DeleteZLModuleDescriptions still returns true.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -508,8 +509,9 @@
 
 
         /// <summary>
-        /// Deletes the modules settings file outright instead of trimming it. The method returns
-        /// true after a delete, when the file is absent and even after a logged exception.
+        /// Deletes the modules settings file instead of trimming it, after keeping a time-stamped
+        /// copy beside it. The method returns true after a delete, when the file is absent and
+        /// even after a logged exception.
         /// </summary>
         private bool DeleteModuleDescriptions()
         {
@@ -529,6 +531,9 @@
                 // A missing file is skipped instead of treated as an error.
                 if (File.Exists(configPath))
                 {
+                    // A time-stamped copy is kept first, so the deleted settings can still be
+                    // restored by hand.
+                    BackupModuleDescriptions(configPath);
                     File.Delete(configPath);
                 }
 
@@ -544,8 +549,9 @@
         }
 
         /// <summary>
-        /// Rewrites the modules settings file so that only the user-modules category survives. It
-        /// returns true on every path, including after a logged exception.
+        /// Rewrites the modules settings file so that only the user-modules category survives. The
+        /// file as it was before the rewrite is kept as a time-stamped copy beside it. It returns
+        /// true on every path, including after a logged exception.
         /// </summary>
         private bool DeleteZLModuleDescriptions()
         {
@@ -618,7 +624,9 @@
                     // created here.
                     root.AppendChild(userCategory);
                     usersDoc.AppendChild(root);
-                    // Overwrites the file that was loaded above, in place.
+                    // The loaded file is copied aside first, so the categories dropped here can
+                    // still be restored by hand; then it is overwritten in place.
+                    BackupModuleDescriptions(configPath);
                     usersDoc.Save(configPath);
                 }
 
@@ -636,8 +644,9 @@
 
         /// <summary>
         /// Writes a fresh settings file listing each *.cm file under the installed Progs\Modules
-        /// folder, plus an empty UserModules element. Unlike the other helpers, it returns false
-        /// when an exception is caught.
+        /// folder, plus an empty UserModules element. An existing settings file is kept as a
+        /// time-stamped copy before it is replaced. Unlike DeleteModuleDescriptions and
+        /// DeleteZLModuleDescriptions, it returns false when an exception is caught.
         /// </summary>
         private bool CreateModuleDescriptions()
         {
@@ -679,6 +688,8 @@
                 string dirPath = Path.GetDirectoryName(configPath);
                 if (!Directory.Exists(dirPath))
                     Directory.CreateDirectory(dirPath);
+                // Any settings file already there is copied aside before it is replaced.
+                BackupModuleDescriptions(configPath);
                 xmlDocument.Save(configPath);
                 Logger.Write("CreateModuleDescriptions finish");
             }
@@ -717,5 +728,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the modules settings file next to itself under a time-stamped name before one of
+        /// the helpers above deletes or rewrites it, and keeps only the newest few copies. A
+        /// missing file needs no copy. Any failure is logged and returned as false without
+        /// throwing, so the caller carries on as it would without a backup.
+        /// </summary>
+        private bool BackupModuleDescriptions(string configPath)
+        {
+            const int maxBackups = 5;
+
+            try
+            {
+                if (!File.Exists(configPath))
+                {
+                    return true;
+                }
+
+                string dirPath = Path.GetDirectoryName(configPath);
+                string fileName = Path.GetFileName(configPath);
+                // The sortable invariant time stamp makes name order match age, so the oldest
+                // copies come first when pruning.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                string backupPath = Path.Combine(dirPath, String.Format("{0}.{1}.bak", fileName, stamp));
+                File.Copy(configPath, backupPath, true);
+                Logger.Write("BackupModuleDescriptions saved " + backupPath);
+
+                string[] backups = Directory.GetFiles(dirPath, fileName + ".*.bak");
+                Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < backups.Length - maxBackups; i++)
+                {
+                    File.Delete(backups[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("BackupModuleDescriptions error:" + ex.Message, Logger.MessageStatus.Error);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
